When the waiting-for-opponent-substitution sequence is entered, its panel setup can stop at any of several points, and none of them leaves a trace. A missing menu world, an inactive fidget, an uncached panel and a failed batting position lookup all look the same from outside: a panel that is not set up. Entering the sequence should leave a diagnostic message naming the piece that stopped or limited the setup. Missing pieces should stand out from merely inactive ones, and failed lookups should carry the team and position involved. What the sequence does on screen must not change.

OnEnter is a chain of guards. It asks for the menu state, its active world, the cached FidgetCharacter, the cached AdvancedDeploymentPanel, the AdvancedDeploymentPanelVisual component, the team manager, the cached AdvancedDeploymentStateMachine and finally a batting position. Each of these can fail, and every failure ends the same way, with a bare return or a block that is simply not entered. The header comment even says so: it returns quietly at the first missing or inactive piece.

That quietness is the problem. The visible symptom of every failure is a panel that is not prepared for the opposing team, and nothing tells one cause from another. Someone looking into it has to attach a debugger and step through the guards at the moment an opponent substitutes, which is an awkward moment to reproduce.

Three of the guards make this worse by testing two things in one condition. The menu state check covers both a null state and an inactive one, and the fidget and panel checks each cover both an uncached object and an inactive one. Even a breakpoint on the return does not say which half is true. So I split those three conditions, testing absence first and activity second. The order of evaluation stays as the short-circuit has it now: IsActive is only consulted once the lookup succeeds, and the panel is only looked up once the fidget has passed.

The two halves also differ in meaning. An inactive menu or panel is probably an ordinary situation, for instance when the player is looking at something else, while a missing world, component or team manager suggests that something is wired wrongly. I therefore want two severities: a warning for anything missing and an informational line for anything inactive. With a single level, the ordinary cases would bury the interesting ones, or the interesting ones would have to be toned down to match.

For the output itself I use System.Diagnostics.Trace from the standard library, fully qualified inside two small private helpers. The program may have a logger of its own that would suit better, but that still has to be checked, and guessing at its interface is worse than using something certain to exist. Because only the two helpers touch Trace, moving to another sink later means changing two method bodies. The full qualification also avoids another using directive and any clash between a short name like Trace and a type in one of the imported namespaces.

I considered collecting the failures into one result and reporting once at the end. That would mean restructuring the method around a status value, and the guards depend on each other: the world cannot be read without a menu state, and the component cannot be fetched without the panel object. Only the first failure is ever known, so reporting at the point of return says everything there is to say and leaves the control flow recognisable.

The later lookups need more than a name. By the time the AdvancedDeploymentStateMachine or the batting position is requested, the method already knows teamToAssess, position and isDH, and these are what a reader needs to judge the failure. A missing position for a designated hitter means the DHSelect bar stays unfilled, whereas for any other position nothing further happens here even on success. So both messages include the three values, built by one shared formatter so that the wording cannot drift apart. The formatter runs only on the failing paths.

Take a case where the menu state is active, its world exists and the fidget is cached but inactive. Under the present lines the combined condition is true through its second half and the method returns with no output. Under the new lines the lookup check passes, the activity check returns, and an informational line reads "VisualSequenceWaitingForOpponentSubstitution.OnEnter: the cached FidgetCharacter is not active." If the fidget is not cached at all, the same place yields a warning ending in "the cached FidgetCharacter is missing."

For a later failure, suppose teamToAssess is 2, position is 4, isDH is false and the state machine is not cached. Today that is another bare return. Afterwards the warning names "the cached AdvancedDeploymentStateMachine (team 2, position 4, DH False)" as missing, and the method still returns at that point. If the machine is cached but GetPositionOnTeam fails or hands back null, the block is skipped as before and the warning names the batting position with the same three values. I do not separate a false result from a null position, since the existing condition treats them alike and the remedy is likely the same.

The panel component check is the odd one, because it wraps the rest of the method instead of returning. I keep that shape and give it an else branch, which avoids re-indenting the body for the sake of one message. The batting position check gets an else in the same way. Three comments need to follow: the header no longer describes a quiet return, the note on the panel component no longer says the rest is silently skipped, and the note on the position lookup has to mention that a failure is reported.

There are limits to accept. The Trace methods are compiled out when the TRACE symbol is not defined, so the build configuration decides whether the lines appear, and which listeners receive them is a matter for the host. A successful entry writes nothing, which keeps the output meaningful. I confine this to entering the sequence, since leaving it has a different job, restoring the menu and the scene, and deserves its own look at which conditions are worth reporting.

A test should attach a trace listener and drive OnEnter through each guard in turn, checking that exactly one message arrives, that it names the right piece, and that it has the right severity. The three split conditions deserve two cases each, absent and inactive. One more case should let everything resolve and confirm that no message is written while the DHSelect bar is still filled for a designated hitter. Comparing whole sentences would be brittle; the piece name, the severity and the three lookup values are the parts worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Sequence shown while the opponent makes a substitution. OnEnter sets up the menu's advanced
- * deployment panel for the opposing team. It returns quietly at the first missing or inactive
- * piece: menu state, menu world, cached fidget or panel object, team manager or state machine.
+ * deployment panel for the opposing team. It stops at the first missing or inactive piece: menu
+ * state, menu world, cached fidget or panel object, team manager or state machine. A trace
+ * message names that piece, as a warning if it is missing and as information if it is inactive.
  * OnExit puts the menu's at-bat UI state machine into its OpponentsBatting state and sends the
  * scene's UIKeyFrame state machine back to its default state. Update does nothing, so this class
  * does not drive the end of the sequence.
@@ -43,29 +44,59 @@
         {
             IGameState menuState = GameStateRegistry.Get().GetState(GameStateType.Menu);
             // The whole setup is skipped unless the menu state exists and is active.
-            if (menuState == null || !menuState.IsActive)
-                return;
+            if (menuState == null)
+            {
+                ReportMissing("the menu state");
+                return;
+            }
+            if (!menuState.IsActive)
+            {
+                ReportInactive("the menu state");
+                return;
+            }
 
             WorldReference menuWorld = menuState.ActiveWorld;
             if (menuWorld == null)
-                return;
+            {
+                ReportMissing("the menu world");
+                return;
+            }
 
             GameObject fidget = null;
             GameObject advancedDeploymentPanel = null;
             // fidget serves only as a guard here; it must be cached and active.
-            if (!m_matchController.CachedGameObjectsRegistry.TryGetCachedObject(CachedGameObjects.FidgetCharacter, out fidget) || !fidget.IsActive())
-                return;
-            if (!m_matchController.CachedGameObjectsRegistry.TryGetCachedObject(CachedGameObjects.AdvancedDeploymentPanel, out advancedDeploymentPanel) || !advancedDeploymentPanel.IsActive())
-                return;
+            if (!m_matchController.CachedGameObjectsRegistry.TryGetCachedObject(CachedGameObjects.FidgetCharacter, out fidget))
+            {
+                ReportMissing("the cached FidgetCharacter");
+                return;
+            }
+            if (!fidget.IsActive())
+            {
+                ReportInactive("the cached FidgetCharacter");
+                return;
+            }
+            if (!m_matchController.CachedGameObjectsRegistry.TryGetCachedObject(CachedGameObjects.AdvancedDeploymentPanel, out advancedDeploymentPanel))
+            {
+                ReportMissing("the cached AdvancedDeploymentPanel");
+                return;
+            }
+            if (!advancedDeploymentPanel.IsActive())
+            {
+                ReportInactive("the cached AdvancedDeploymentPanel");
+                return;
+            }
 
             AdvancedDeploymentPanelVisual panel = advancedDeploymentPanel.GetComponent<AdvancedDeploymentPanelVisual>();
-            // A panel object without the AdvancedDeploymentPanelVisual component silently skips
-            // the rest.
+            // A panel object without the AdvancedDeploymentPanelVisual component is reported and
+            // skips the rest.
             if (panel != null)
             {
                 TeamManager teamManager = m_matchController.TeamManagerInstance;
                 if (teamManager == null)
+                {
+                    ReportMissing("the team manager");
                     return;
+                }
 
                 // The position is looked up on the team other than the point-of-view team.
                 int teamToAssess = teamManager.GetPOVOtherTeamId();
@@ -96,10 +127,13 @@
 
                 StateMachine advancedDeploymentStateMachine = null;
                 if (!m_matchController.CachedGameObjectsRegistry.TryGetCachedObject(CachedGameObjects.AdvancedDeploymentStateMachine, out advancedDeploymentStateMachine))
+                {
+                    ReportMissing("the cached AdvancedDeploymentStateMachine " + DescribeLookup(teamToAssess, position, isDH));
                     return;
-
-                // Needs both a successful lookup and a non-null position; for a non-DH position
-                // nothing more is done here.
+                }
+
+                // Needs both a successful lookup and a non-null position, otherwise the failure is
+                // reported; for a non-DH position that is found nothing more is done here.
                 if (panel.Deployment.BattingHandler.GetPositionOnTeam(teamToAssess, position, out battingPosition) && battingPosition != null)
                 {
                     if (isDH)
@@ -113,6 +147,14 @@
                                                       .PopulateBarWithHeaderAndContentForState(PanelSetting.DHSelect.ToString(), availableAthletesLocalizationHeader, availableAthletesLocalizationContent, false);
                     }
                 }
+                else
+                {
+                    ReportMissing("the batting position " + DescribeLookup(teamToAssess, position, isDH));
+                }
+            }
+            else
+            {
+                ReportMissing("the AdvancedDeploymentPanelVisual component");
             }
         }
 
@@ -163,6 +205,23 @@
             smc.Machinery.Transition(uiKeyFrameState);
         }
 
+        // A missing piece points to a setup problem, so it is traced as a warning.
+        private static void ReportMissing(string piece)
+        {
+            System.Diagnostics.Trace.TraceWarning("VisualSequenceWaitingForOpponentSubstitution.OnEnter: {0} is missing.", piece);
+        }
+
+        // An inactive piece can be ordinary, so it is traced as information only.
+        private static void ReportInactive(string piece)
+        {
+            System.Diagnostics.Trace.TraceInformation("VisualSequenceWaitingForOpponentSubstitution.OnEnter: {0} is not active.", piece);
+        }
+
+        private static string DescribeLookup(int teamId, int position, bool isDH)
+        {
+            return string.Format("(team {0}, position {1}, DH {2})", teamId, position, isDH);
+        }
+
         public override void Update(IGameState state, float dt)
         {
         }
